Reading a full measurement through IXDS4Driver costs one native call per data point, and each of those calls also pays the runtime's unmanaged-code permission check. For reads that carry only two ints in and one float out, that overhead is out of proportion. Make the per-point sample and spectral reads cheaper through the interface, with the same values returned and the public static imports behaving as they do today.

GetSampleData and GetSpectralData each take a data set and a wavelength index and hand back a single float. A caller that wants a whole spectrum therefore has to loop, which makes these two the members where per-call overhead multiplies. Both interface wrappers forward to the class's static imports, and the GetSpectralData import carries only its library name. With a plain import like that, a runtime that enforces code access security checks for unmanaged-code permission on every call. The arguments and the result need no conversion, so that check is the part of the managed cost that I can remove from here.

The runtime's own switch for this is SuppressUnmanagedCodeSecurity. I could put it directly on the public imports, but those can be called by any code that references the class, and I want their behaviour to stay exactly as it is. A small private nested class that imports the same two exports keeps the exemption to the interface wrappers. The price is two repeated signatures, so the comment there says that they must stay equal to the public ones. Remembering values on the managed side would avoid more calls, but it would need rules for when a new measurement makes them stale, and this layer only passes calls through. Fetching a whole spectrum at once would need a suitable native export and a wider interface.

Take three data sets of 36 wavelengths, which is 108 reads. Today that is 108 native calls, each subject to the permission check. Afterwards it is still 108 native calls with the same arguments, but none of them makes the check. A single GetSampleData(0, 10) reaches the same export with 0 and 10 and returns the same float. An index that the library does not accept is still the library's business, because I add no range check.

The gain depends on the runtime. Where code access security is not enforced, the attribute has no effect and the reads simply cost what they cost now. In a partially trusted host, an interface caller without the permission would no longer be stopped at these two reads; this is probably a fully trusted desktop program, but the hosting should be confirmed. I limit the exemption to these reads because only numbers cross the boundary in them, with no buffers or strings. VS205Driver builds this class in its parameterless constructor, and that stays safe on a machine without the library: the nested class has no initializer, so nothing new runs at construction.

With the device library present, a test should compare the interface result with the public static result for the same pair of indexes, for both members, since a drift between the repeated signatures is the main new risk. Without the library, a read through the interface should still raise DllNotFoundException at the call. I have no timings, so the size of the gain still has to be measured on the runtime the program ships with.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using SoldaTix.ProductOptions;
 
 namespace InstrumentDrivers.VS205
@@ -87,6 +88,23 @@
         public static extern IntPtr GetSettingOptions(string setting);
         [DllImport("VS205.dll")]
         public static extern float GetSpectralData(int dataSet, int wl);
+
+        /// <summary>
+        /// The two exports that are called once per data point, imported again for the IXDS4Driver
+        /// wrappers. The attribute spares each call the runtime's unmanaged-code permission check.
+        /// Only int and float values cross the boundary here, so keep exports that take buffers or
+        /// strings out of this class. Both signatures must stay equal to the public imports of the
+        /// same name.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class PointReads
+        {
+            [DllImport("VS205.dll")]
+            internal static extern float GetSampleData(int dataSet, int wl);
+            [DllImport("VS205.dll")]
+            internal static extern float GetSpectralData(int dataSet, int wl);
+        }
+
         [DllImport("VS205.dll")]
         public static extern int GetSpectralSetCount();
         [DllImport("VS205.dll")]
@@ -244,7 +262,9 @@
         /// </summary>
         float IXDS4Driver.GetSampleData(int dataSet, int wl)
         {
-            return VS205XDS4Driver.GetSampleData(dataSet, wl);
+            // One call per data point, so this uses the import without the permission check. The
+            // export is the same one that the public static method calls.
+            return PointReads.GetSampleData(dataSet, wl);
         }
 
         string IXDS4Driver.GetSerialNum()
@@ -259,7 +279,8 @@
 
         float IXDS4Driver.GetSpectralData(int dataSet, int wl)
         {
-            return VS205XDS4Driver.GetSpectralData(dataSet, wl);
+            // One call per data point, as in GetSampleData.
+            return PointReads.GetSpectralData(dataSet, wl);
         }
 
         int IXDS4Driver.GetSpectralSetCount()
